Deleting a picture in the editing list can remove the wrong one. The row that goes is the one at SelectedIndex, even when SelectedItem is a different picture, and a second delete can throw. Delete should remove the picture held in SelectedItem, remove nothing if that picture is no longer in the list, and leave no selection behind, so that users never lose a picture they did not choose.

DeletePictureExecute calls RemoveAt with SelectedIndex and then sets that index to -1, while SelectedItem keeps pointing at the picture it held before. The selection therefore lives in two properties that nothing here ties together. SelectedIndex is a plain auto-property, so it starts at 0 and only changes when someone assigns it. The properties page copies its list selection into SelectedItem, and the view-original command becomes executable once SelectedItem is set. Delete is probably enabled on the same condition, so the command can be available while the index it relies on was never updated.

Take a list of A, B and C with SelectedItem set to C and SelectedIndex untouched. Today the delete removes A, because the index is 0, and leaves C both in the list and selected. The index is now -1, so running delete again without assigning it calls RemoveAt(-1) and throws ArgumentOutOfRangeException. With removal based on SelectedItem, the first run takes out C, leaves A and B, and ends with SelectedItem null and SelectedIndex -1. Selecting A and deleting again then leaves just B, with no index to maintain.

I could make every view keep SelectedIndex up to date, which is what the present comment asks for, but that leaves the same trap for the next caller that only sets SelectedItem. Checking the range before RemoveAt would stop the exception and still delete the wrong picture. SelectedItem is the value that says which picture the user means, so the removal should use it directly. SelectedIndex stays as a public settable property and is still reset to -1, so code that assigns it keeps compiling; its comment has to change, because delete no longer reads it.

Clearing SelectedItem matters as much as the removal, since otherwise it would refer to a picture that has left the list. I read the item into a local first: taking a row out can make a bound view update its own selection, and that may write to SelectedItem while the removal is under way. If the selected item is not in the collection, Remove returns false and the list stays intact, where RemoveAt would drop whatever sits at the index. The one call that loses its effect is executing delete directly with only SelectedIndex set and SelectedItem null; it now removes nothing. Remove compares with the item type's equality, so it still has to be checked that EditApicItem does not treat two separate pictures as equal.

A test should add three items, set SelectedItem to the last one without touching SelectedIndex, execute DeletePictureCommand, and check that the first two remain in order and SelectedItem is null. It should then select another item and delete again, which pins down the repeated case that throws today. A further case with a SelectedItem that was never added should leave the list unchanged.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// DeletePictureExecute removes the row at this index, so it has to point at the selected
-        /// row when delete runs; unlike SelectedItem it raises no change notification.
+        /// Row position a view may record for the selection. DeletePictureExecute goes by
+        /// SelectedItem and does not read this value; it only resets it to -1 afterwards. Unlike
+        /// SelectedItem it raises no change notification.
         /// </summary>
         public int SelectedIndex { get; set; }
 
@@ -192,11 +193,17 @@
 
         private void DeletePictureExecute(object param)
         {
-            // Removes by SelectedIndex, not SelectedItem; a value of -1 or one past the end throws
-            // ArgumentOutOfRangeException. The index is then reset to -1, but SelectedItem is left
-            // as it was.
-            _pictures.RemoveAt(SelectedIndex);
+            // Removes the selected picture itself, wherever it sits in the list, so a SelectedIndex
+            // that was never updated cannot take out another row. The item is read first because a
+            // bound view may change SelectedItem while the row is being removed.
+            var item = SelectedItem;
+
+            // Remove leaves the list as it is when the item is no longer part of it.
+            _pictures.Remove(item);
+
+            // The picture is gone from the list, so neither property may keep referring to it.
             SelectedIndex = -1;
+            SelectedItem = null;
         }
 
         private void SavePictureExecute(object param)
